A warehouse record carries its address only as loose pieces: three address lines, a postcode, a city, and numeric state and country ids. Any screen or document that shows the address has to join them itself, and must cope each time with unset or blank parts, stray padding, and names the record does not hold.

Let the record give its own address in ready-to-print form, both as separate lines and as one text with a chosen separator. Blank parts should leave no gaps, and state and country names should appear when the caller supplies them. The existing properties must behave exactly as before.

The model is a pure holder. Its opening comment says that every property stores what it is given and that nothing is derived or checked, and the postcode, city and state id properties do just that through SetProperty. That is fine for carrying a row around, but the address is the one part of the record that nobody wants piece by piece. It is nearly always shown whole, and nothing here can produce it whole.

The awkward part is that the pieces are allowed to be empty. Unset strings stay null by default, and a warehouse with only one street line is an ordinary case. Take "Lot 5" as the first address line, null and "" as the second and third, "40000 " with a trailing space as the postcode, and "Shah Alam" as the city. Today the properties return exactly those values, so a caller who joins them plainly with ", " and a space before the city gets "Lot 5, , , 40000  Shah Alam", with two empty slots and a double space. Every consumer has to rediscover and clean up the same things.

I want the record to do this once. GetAddressLines collects the three address lines in order, then the postcode and city together on one line, then the state, then the country. Anything null or made of white space is skipped and everything kept is trimmed. For the record above it gives two entries, "Lot 5" and "40000 Shah Alam". FormatAddress joins the same entries with a separator the caller picks, so ", " together with the state name "Selangor" gives "Lot 5, 40000 Shah Alam, Selangor". Building the second on the first means the two forms cannot drift apart.

State and country need a decision, because the model keeps only their ids and says so in a comment. Printing a number in an address would be useless, and looking the names up is not work for an output model. Optional name arguments fit best: code that has already resolved the names passes them, and code that has not still gets a correct, shorter address. The comment on the ids should point to this, since that is where a reader learns that the names are absent.

The obvious alternative is a read-only bindable property alongside the others. I decide against it for two reasons. It would have no way to receive the two names, and a public property on an output model would probably turn up in whatever is serialized from it, which changes a payload that clients may rest on. Methods avoid both. The price is that a bound view is not told when the composed address changes, so such a view has to ask again after one of the parts is set. I accept that, and the method's comment states that the result is computed on each call.

The postcode and city line is the only one that needs care. Each half is trimmed before they are put together, so padding on the postcode does not widen the gap between them. If one half is missing, the leftover space sits at an edge and the final trim removes it; if both are missing, the result is a lone space, which counts as blank and is dropped. A record with no address at all therefore gives an empty list, and FormatAddress gives an empty string rather than a run of separators.

Text inside a part stays untouched apart from its ends. If a street line already contains a comma or a line break, it remains one entry, because splitting it would be guesswork about what the user typed. The stored properties are only read, so the untrimmed postcode is still what charPostCode returns afterwards. The opening comment does have to change, as it could no longer claim that nothing is derived.

Tests should pin down the order of a fully filled address with both names given, the example with blank middle lines and a padded postcode, postcode without city and city without postcode, and the empty record. One more should check that setting the city and calling again shows the new city, and that the stored values are unchanged after a call.

@@ -1,12 +1,14 @@
 /*
  * Holds one warehouse record: id, name, two field-name strings, a description, three address
  * lines, postcode, city, state and country ids, phone, creation and modification stamps and a
- * routing sequence. Every property simply stores what it is given, and nothing is derived or
- * checked. Unset values stay at their defaults: null strings, 0 for ids and DateTime.MinValue for
+ * routing sequence. Every property simply stores what it is given, and nothing is checked. The
+ * address can also be read in ready-to-print form, which is worked out from the stored values on
+ * each call. Unset values stay at their defaults: null strings, 0 for ids and DateTime.MinValue for
  * dates.
  */
 using Daltelor.MCore.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
 {
@@ -47,6 +49,7 @@
         public string varCity { get => _varCity; set => SetProperty(ref _varCity, value); }
         /// <summary>
         /// Only the numeric ids are kept; state and country names are not part of this model.
+        /// Callers that know the names can pass them to GetAddressLines or FormatAddress.
         /// </summary>
         public long intStateID { get => _intStateID; set => SetProperty(ref _intStateID, value); }
         public long intCountryID { get => _intCountryID; set => SetProperty(ref _intCountryID, value); }
@@ -63,5 +66,41 @@
         /// A plain number that defaults to 0; this class does not sort by it.
         /// </summary>
         public long intRoutingSequence { get => _intRoutingSequence; set => SetProperty(ref _intRoutingSequence, value); }
+
+        /// <summary>
+        /// The address in printing order: the three address lines, postcode with city, state, country.
+        /// Blank parts are left out and the rest are trimmed. The list is computed on each call, so no
+        /// change notification is raised for it.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(string stateName = null, string countryName = null)
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, varAddr1);
+            AddAddressLine(lines, varAddr2);
+            AddAddressLine(lines, varAddr3);
+            AddAddressLine(lines, $"{charPostCode?.Trim()} {varCity?.Trim()}");
+            AddAddressLine(lines, stateName);
+            AddAddressLine(lines, countryName);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The entries of GetAddressLines as one text, with the separator between them; empty when no
+        /// part of the address is filled in.
+        /// </summary>
+        public string FormatAddress(string separator, string stateName = null, string countryName = null)
+        {
+            return string.Join(separator, GetAddressLines(stateName, countryName));
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
     }
 }
